The column sort buttons above the order list all look the same, before and after a tap. Users cannot tell which column the list is currently sorted by. The button used for the most recent sort should stand out until another column is chosen.

While building the page, the code creates one button per column heading in a loop: "작업유무", "매장(주문처)", "발주코드" and so on. Each button gets the same TopColor1 background and PrimaryColor text, and each is wired to LV_Sorting_Clicked. That handler sorts by the button's Text. Nothing ever changes a button's look after a tap, so the only sign of the active sort is the row order itself. With seven similar columns, that is hard to read.

The buttons are not kept anywhere after the loop, so nothing can restyle them later. I want to collect them into a local list as they are created. Each button then gets a second Clicked handler that restyles the whole set. I'm keeping this separate from LV_Sorting_Clicked, which lives elsewhere in the class and probably only reads the sender's Text to pick the sort column. Leaving it alone means the sorting logic and its callers stay exactly as they are. The extra handler is attached after it, so sorting starts first and the highlight follows. A lambda that captures the local list avoids a new field, and the restyling itself goes into a small static method next to the existing resource helpers.

The method walks the list. The tapped button gets the two colours swapped: PrimaryColor background and TopColor1 text. Every other button goes back to TopColor1 background and PrimaryColor text, which are the values the loop sets today, so un-highlighted buttons look the same as now. Both colours come from the same application resources the loop already reads.

Example: the user taps "발주코드". Today all seven buttons keep the TopColor1 background. With the change, "발주코드" turns PrimaryColor and the other six stay TopColor1. Tapping "발주코드" again keeps it highlighted. Tapping "작업자" next moves the highlight there and restores "발주코드". Before any tap, no button is highlighted, which matches the unsorted initial list. Button texts are unchanged, so LV_Sorting_Clicked still receives the same values. A test should check that exactly one button carries the PrimaryColor background after a tap, and that it is the tapped one.

@@ -188,6 +188,7 @@
             string[] sortTexts = { "작업유무", "매장(주문처)", "발주코드", "참조", "제품", "발주", "작업자" };
             double[] sortWidths = { 1.5, 3, 2, 1, 1, 1, 1.5 };
             var sortGrid = new Grid();
+            var sortButtons = new List<Button>();
             for (int i = 0; i < sortWidths.Length; i++)
                 sortGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sortWidths[i], GridUnitType.Star) });
             for (int i = 0; i < sortTexts.Length; i++)
@@ -200,6 +201,9 @@
                     TextColor = (Color)Resource("PrimaryColor")
                 };
                 sortButton.Clicked += LV_Sorting_Clicked;
+                // 마지막으로 정렬한 열 버튼 강조
+                sortButton.Clicked += (s, args) => HighlightSortButton(sortButtons, (Button)s);
+                sortButtons.Add(sortButton);
                 sortGrid.Children.Add(sortButton, i, 0);
             }
             var sortLayout = new StackLayout { HeightRequest = Convert.ToDouble(Resource("UImageSize80")) };
@@ -252,6 +256,19 @@
             // A resource may be stored either as a GridLength or as a number; a number becomes an
             // absolute length, e.g. 80 gives GridLength(80).
             return value is GridLength length ? length : new GridLength(Convert.ToDouble(value));
+        }
+
+        /// <summary>
+        /// 선택한 정렬 버튼 강조 표시
+        /// </summary>
+        private static void HighlightSortButton(List<Button> buttons, Button selected)
+        {
+            foreach (Button button in buttons)
+            {
+                bool active = button == selected;
+                button.BackgroundColor = (Color)Resource(active ? "PrimaryColor" : "TopColor1");
+                button.TextColor = (Color)Resource(active ? "TopColor1" : "PrimaryColor");
+            }
         }
 
 #if LEGACY
